Only the source, conflicts and real-time controls can be refreshed after setup, through their Update methods. The other settings check boxes can only be set up: the show-backup-before-sync box, the delete prompt box, the delete-contacts result box and both contact filter boxes. If one of these settings changes through another surface, such as the property page while the ribbon is open, the other control keeps showing the old value. The only way to refresh it is to set it up again, which attaches another Click handler. Every check box setting needs a way to re-show its stored value without touching its handlers.

The manager links ribbon and Windows Forms controls to the shared `Settings.Instance`. Both the ribbon and the add-in property page get their wiring from the same singleton manager, so one setting can be shown by two controls at once. When the user clicks one of them, its Click handler writes the new `Checked` state into `Settings`. Nothing tells the other control, so it keeps showing the value it had when it was set up.

For three settings the file already solves this. `UpdateSourceControl`, `UpdateConflictsControl` and `UpdateRealtimeControl` call the same helpers with `isUpdate: true`. The helper then skips attaching a handler and only sets the shown value from the stored setting. `UpdateRealtimeControl` is the model for check boxes. It calls `SetupCheckBox(control, null, Settings.Instance.IsRealTimeUpdate, isUpdate: true)`, so the null action is never used and only `Checked` is assigned.

Five check box settings have a Setup method but no Update counterpart:
- `ShowBackupDialogBeforeSync`
- `ShowDeleteContacts`
- `DeleteContactsResult`
- `FilterContactsByEmail`
- `FilterContactsByPhone`

A caller that wants to refresh one of them can only call the Setup method again. Take the delete prompt as an example. Say `ShowDeleteContacts` is true at startup and the ribbon box is set up checked. The user then unchecks the matching box on the property page, so the setting becomes false. The ribbon box still shows checked. If the caller calls `SetupShowDeletePromptCheckBox` on the ribbon box to fix this, the box becomes unchecked. But `SetupCheckBox` is called without `isUpdate`, so a second lambda is added to `Click`. From then on every click writes `ShowDeleteContacts` twice. Each further refresh adds one more handler. The writes agree, so nothing breaks visibly, but the handler list keeps growing. This is exactly what the comment "keeps events if user changes culture settings" in `SetupCheckBox` was meant to prevent.

The fix follows the existing pattern: one public Update method per missing setting. Each one calls `SetupCheckBox` with a null click action, the current setting value and `isUpdate: true`. In the example, after the property page stores false, calling the new delete prompt update on the ribbon box unchecks it. The box still has exactly one Click handler.

I considered one combined refresh method that takes all five controls. The manager keeps no fields for controls; each method takes its controls as arguments. So a combined method would need five parameters and would force every caller to have all five controls at hand. The property page and the ribbon probably do not show the same set of boxes, so that shape would not fit.

I also considered making the Setup methods detect a repeated call and skip the handler. That would change what existing callers get today, and the helpers have no per-control state to detect it with. Separate Update methods keep each Setup method unchanged and mirror the naming of `UpdateRealtimeControl`.

The names follow that pattern:
- `UpdateBackupBeforeSyncControl`
- `UpdateShowDeletePromptControl`
- `UpdateDeleteContactsResultControl`
- `UpdateFilterContactsByEmailControl`
- `UpdateFilterContactsByPhoneControl`

Each one sits directly after the Setup method for the same setting, so the pairs are easy to find. They are generic over `T`, like the other check box entry points, so a `RibbonCheckBox` and a Windows Forms `CheckBox` can both be passed. Any other type falls through both `is` tests in `SetupCheckBox` and is left untouched, as today. A null control also fails both tests and is ignored, which matches the existing update methods.

An update must not write the setting back. `SetupCheckBox` only assigns `Checked`, and the setting handlers hang on `Click`, not on a checked-changed event. As the doc comment on `SetupCheckBox` says, assigning `Checked` does not run them. So refreshing a Windows Forms box from true to false raises `CheckedChanged` but not `Click`, and `Settings.Instance` keeps the value that was just read. The same holds for the ribbon box.

The file header states the Update convention in general terms. I extend it to say that every setting control has such an Update method and why: a value changed on one surface can be shown again on another. Otherwise the header only implies this for the source path. No existing call changes. `SetupAccountsControl` and everything the property page calls today behave exactly as before. The new methods are purely additive.

A test should set up a Windows Forms `CheckBox` through `SetupFilterContactsByPhoneCheckBox` with the setting true, then set `Settings.Instance.FilterContactsByPhone` to false. After the update call, `Checked` must be false and the setting must still be false. The test should then raise `Click` once, for example through a small subclass that calls `OnClick`. That must store the box's state exactly once. Checking that no second handler ran also pins the no-extra-handler promise. Finally, a control of an unrelated type passed to any of the new methods must come back unchanged, without an exception.

@@ -4,9 +4,10 @@
  * control's state back into one Settings property. It then passes that handler and the current
  * setting value to SetupCheckBox, SetupComboBox or SetupButton. These helpers test the control's
  * runtime type and leave any other type untouched. Update methods call the same helpers with
- * isUpdate true, so only the shown value is refreshed and no second handler is added. The source
- * combo handler also drives the conflicts combo and the real-time check box, forcing linked
- * settings to match the chosen source.
+ * isUpdate true, so only the shown value is refreshed and no second handler is added. Every
+ * setting control has such an Update method, so a value changed through one surface can be shown
+ * again on another. The source combo handler also drives the conflicts combo and the real-time
+ * check box, forcing linked settings to match the chosen source.
  */
 using System;
 using System.Linq;
@@ -314,6 +315,15 @@
         }
 
         /// <summary>
+        /// Refreshes the check state from ShowBackupDialogBeforeSync without adding another Click
+        /// handler.
+        /// </summary>
+        public void UpdateBackupBeforeSyncControl<T>(T control)
+        {
+            SetupCheckBox(control, null, Settings.Instance.ShowBackupDialogBeforeSync, isUpdate: true);
+        }
+
+        /// <summary>
         /// The handler and SourceSelectionChangedHandler both write IsRealTimeUpdate; whichever
         /// runs last decides the stored value.
         /// </summary>
@@ -358,6 +368,14 @@
         }
 
         /// <summary>
+        /// Refreshes the check state from ShowDeleteContacts without adding another Click handler.
+        /// </summary>
+        public void UpdateShowDeletePromptControl<T>(T control)
+        {
+            SetupCheckBox(control, null, Settings.Instance.ShowDeleteContacts, isUpdate: true);
+        }
+
+        /// <summary>
         /// Stores the Checked state in DeleteContactsResult each time the box is clicked.
         /// </summary>
         public void SetupDeleteContactsResultCheckBox<T>(T control)
@@ -378,6 +396,14 @@
             };
 
             SetupCheckBox(control, clickAction, Settings.Instance.DeleteContactsResult);
+        }
+
+        /// <summary>
+        /// Refreshes the check state from DeleteContactsResult without adding another Click handler.
+        /// </summary>
+        public void UpdateDeleteContactsResultControl<T>(T control)
+        {
+            SetupCheckBox(control, null, Settings.Instance.DeleteContactsResult, isUpdate: true);
         }
 
         /// <summary>
@@ -661,6 +687,14 @@
         }
 
         /// <summary>
+        /// Refreshes the check state from FilterContactsByEmail without adding another Click handler.
+        /// </summary>
+        public void UpdateFilterContactsByEmailControl<T>(T control)
+        {
+            SetupCheckBox(control, null, Settings.Instance.FilterContactsByEmail, isUpdate: true);
+        }
+
+        /// <summary>
         /// Stores the Checked state in FilterContactsByPhone each time the box is clicked.
         /// </summary>
         public void SetupFilterContactsByPhoneCheckBox<T>(T control)
@@ -681,6 +715,14 @@
             };
 
             SetupCheckBox(control, clickAction, Settings.Instance.FilterContactsByPhone);
+        }
+
+        /// <summary>
+        /// Refreshes the check state from FilterContactsByPhone without adding another Click handler.
+        /// </summary>
+        public void UpdateFilterContactsByPhoneControl<T>(T control)
+        {
+            SetupCheckBox(control, null, Settings.Instance.FilterContactsByPhone, isUpdate: true);
         }
     }
 }
